When someone changes the location on the new materials cost form and the page posts back, the stock area, part number, part description and unit of issue entered for the previous location stay in their boxes. The form then pairs a new location with details that may not belong to it, and a wrong cost is easily recorded. After a location change, those four boxes should come back blank, except any whose text the user also changed in the same postback, which must be kept. Quantity, dates, employees and comments should stay untouched.

The control already subscribes to the location box's TextChanged event, but ebLocationName_TextChanged has an empty body. The comment above it says it is raised on a postback after Load, when the posted location text differs from what the box held before. That is exactly the moment at which the other stock details become doubtful, and nothing is done with it. ebStockArea, ebPartNumber, ebPartDescription and ebUnitOfIssue simply come back with whatever they had.

I have to infer the dependency from the names: a stock area probably sits inside a location, and a part with its description and unit is probably picked from the stock held there. That makes four boxes worth resetting. Quantity is a figure the user types for the job, and the dates, employees and comments describe the transaction rather than the stock, so I leave those alone. ebTransactionLocation is a separate box whose relation to ebLocationName I can't establish from its name, so it also stays as it is.

The obvious solution is to blank the four boxes straight from ebLocationName_TextChanged. That goes wrong when the user fills in several boxes before one postback. By the time any change event is raised, the posted text is already in the boxes, so clearing there would throw away a stock area the user has just typed for the new location. The handler can't yet know which boxes changed either, because their events may come after the location's. Relying on the order of events would make the result depend on how the boxes are laid out in the markup.

So I split noticing from acting. The location handler only sets a flag. A shared handler on the four dependent boxes records the sender of each change. PreRender runs after all change events, so by then both facts are complete, and each box that did not change can be blanked if the location did. The cleared text is still saved to view state, since that happens after PreRender, and the next postback therefore compares against the blank value instead of the old one.

Take a form holding location North, stock area A1, part P-100, description Gasket and unit EA. The user changes only the location to South and posts. Today the empty handler runs and the form returns South with A1, P-100, Gasket and EA. With the new behaviour the flag is set, no dependent box is recorded, and all four come back blank. If the user changes the location to South and the stock area to B4 together, B4 is kept and the other three are blanked, whichever of the two events arrives first.

A few cases follow from using the change events as the test. Retyping the same text, say A1 again for South, raises no event, so A1 is cleared and has to be entered once more; I accept that, because the server can't tell it from a leftover. Going from an empty location to a first one also counts as a change, so a stock area posted earlier without a location is cleared too. A postback that leaves the location alone clears nothing, even when the part number changes.

The timing has one consequence to keep in mind. A button click is handled before PreRender, so code that reacts to a click in the same request still reads the text as posted, just as it does now. The reset governs what the user sees next, not what a click in that request picks up. Conversely, if other code fills one of the four boxes on the server while handling a location change, PreRender would blank it again; I know of no such code, but that still has to be checked.

The subscriptions and the clearing go through the same cast to TextBox that the location box already uses. All five fields are declared as EditBox, so I expect the cast to hold for the other four. They must also be present in the markup, since a missing one would now fail during initialisation; that is worth confirming. The contracted services part of the work order costs applet swaps this control in by its markup path, and no existing field or handler name changes, so that call is unaffected. The header comment speaks of two handlers and needs to describe the new wiring.

Tests should pin down the location changed alone, the location changed with each dependent box in turn, and a dependent box changed without the location. The combined case should run with the events raised in both orders, because that is what a simpler solution gets wrong. One more check should post the form again after a reset and confirm that the boxes stay blank and that quantity and comments still hold their text.

@@ -1,8 +1,9 @@
 /*
  * Holds typed references to the server controls of a user control with a materials usage grid;
  * part, location, stock area, quantity, date and employee boxes; and budget containers. OnInit
- * wires two handlers: Page_Load to Load, and ebLocationName_TextChanged to the location box's
- * TextChanged event. Fields are bound by matching control ID.
+ * wires Load, PreRender and the TextChanged events of the location box and of the boxes that
+ * depend on it. When the location changes on a postback, the dependent boxes that kept their
+ * old text are cleared before rendering. Fields are bound by matching control ID.
  */
 using System;
 using System.Web;
@@ -29,6 +30,8 @@
 		protected EditBox ebQuantity;
 		protected EditBox ebTransactionLocation;
 		protected EditBox ebResTransNumber;
+		// The next four boxes depend on the location. Like ebLocationName, they are subscribed
+		// through a cast to TextBox and must be TextBoxes at run time.
 		protected EditBox ebUnitOfIssue;
 		protected EditBox ebStockArea;
 		protected EditBox ebPartDescription;
@@ -46,6 +49,11 @@
 		protected Label lblDestBudgetNum;
 		protected UserControlContainer uccDestBudgetNum;
     protected GroupBox groupCostMaterials2;
+
+		// State of the current request only: whether the location box raised TextChanged, and
+		// which of the dependent boxes did.
+		private bool locationChanged = false;
+		private System.Collections.ArrayList changedBoxes = new System.Collections.ArrayList();
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -68,16 +76,53 @@
 		private void InitializeComponent()
 		{    
 			((System.Web.UI.WebControls.TextBox)ebLocationName).TextChanged += new System.EventHandler(this.ebLocationName_TextChanged);
+			((System.Web.UI.WebControls.TextBox)ebStockArea).TextChanged += new System.EventHandler(this.dependentBox_TextChanged);
+			((System.Web.UI.WebControls.TextBox)ebPartNumber).TextChanged += new System.EventHandler(this.dependentBox_TextChanged);
+			((System.Web.UI.WebControls.TextBox)ebPartDescription).TextChanged += new System.EventHandler(this.dependentBox_TextChanged);
+			((System.Web.UI.WebControls.TextBox)ebUnitOfIssue).TextChanged += new System.EventHandler(this.dependentBox_TextChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 		}
 		#endregion
 
 		/// <summary>
 		/// Raised on a postback after Load, when the posted location text differs from the text the
-		/// box held before.
+		/// box held before. Only notes the change: the dependent boxes may raise TextChanged after
+		/// this one, so clearing them waits for PreRender.
 		/// </summary>
 		private void ebLocationName_TextChanged(object sender, System.EventArgs e)
 		{
+			locationChanged = true;
+		}
+
+		/// <summary>
+		/// Notes a dependent box whose text was changed in this postback.
+		/// </summary>
+		private void dependentBox_TextChanged(object sender, System.EventArgs e)
+		{
+			changedBoxes.Add(sender);
+		}
+
+		/// <summary>
+		/// After a location change, clears the stock details left over from the former location.
+		/// </summary>
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+			if (locationChanged)
+			{
+				ClearUnlessChanged(ebStockArea);
+				ClearUnlessChanged(ebPartNumber);
+				ClearUnlessChanged(ebPartDescription);
+				ClearUnlessChanged(ebUnitOfIssue);
+			}
+		}
+
+		private void ClearUnlessChanged(EditBox box)
+		{
+			if (!changedBoxes.Contains(box))
+			{
+				((System.Web.UI.WebControls.TextBox)box).Text = string.Empty;
+			}
 		}
 	}
 }
